Saving a Local always stamps it with the current PC and USR from the Database, even when the object already holds other values for both. Copying or correcting a record therefore loses who wrote it and from where. Callers should be able to ask, per object, that inserts and updates keep the PC and USR it holds. Without that request, saves must send what they send today.

Both parameter builders add the deleted value and _Local from the object, then take the last two shared values from Database.GetPC() and Database.GetUSR(). The PC property can be set, but its own comment admits that setting it does not change what is written. For an everyday save that is sensible, because the stamp should say who is saving now. It becomes a limitation when a row is being carried over or repaired, since the values the object holds for PC and USR never reach the parameters.

Simply sending _PC and _USR all the time would be wrong. Ordinary callers rely on the Database to supply the stamp, and a new object whose PC nobody has set would write 0. Guessing from a non-zero PC is no better, because any loaded row probably has one and its normal updates would silently stop being restamped. So I want an explicit switch on the object, KeepOrigin, false by default. RelatorioLocal derives from this class and gets the switch by inheritance, with nothing to alter there.

Take an object with Local "Centro", PC 7 and USR 42, while the Database returns 3 for the PC and 15 for the user. Today an insert sends the deleted value, "Centro", 3 and 15, and an update sends the same four followed by the ID. With KeepOrigin left alone, that stays exactly so. With it set to true, the third and fourth values become 7 and 42 in both cases, and the update still ends with the ID. The number of values and their positions do not move, which matters because they are matched by index with the property names and types.

The choice between the two sources belongs in one private helper that both builders call, so insert and update cannot drift apart. I use a plain if and else with separate Add calls instead of a conditional expression, so whatever the Database methods return is still passed on untouched. The class can be serialized, so the new backing field is marked NonSerialized: the serialized field data keeps its present shape, and an object that comes back from it starts with the switch off and has to be asked again. If a caller turns the switch on for an object whose PC was never set, 0 is sent; that is what was asked for, and I would not hide it behind a fallback.

The comments on PC and on the insert builder both say the Database values are always used, so they need to mention the exception. Tests should pin the default insert and update lists, the same lists with KeepOrigin on and held values that differ from the Database ones, and the ID staying last on update. One more case should turn the switch on and off again and expect the Database values to return.

@@ -55,8 +55,26 @@
         }
 
         /// <summary>
+        /// When true, inserts and updates send the PC and USR held by this object instead of the
+        /// current ones from the Database. Not serialized: a deserialized object starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool _KeepOrigin = false;
+        public virtual bool KeepOrigin
+        {
+            get
+            {
+                return _KeepOrigin;
+            }
+            set
+            {
+                _KeepOrigin = value;
+            }
+        }
+
+        /// <summary>
         /// Holds the value read from column 3. Inserts and updates send Database.GetPC() instead of
-        /// this field, so setting PC does not change what is written.
+        /// this field, so setting PC changes what is written only when KeepOrigin is true.
         /// </summary>
         private long _PC = 0;
         public virtual long PC
@@ -116,22 +134,37 @@
 
         /// <summary>
         /// Sends four values, matching FillProperties and FillTypes by index: deleted cast to int,
-        /// Local, then PC and USR taken from the Database rather than from this object.
+        /// Local, then PC and USR as chosen by AddOrigin.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Local);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddOrigin(Parameters);
+        }
+
+        /// <summary>
+        /// Adds PC and USR, in that order: from the Database, or from this object if KeepOrigin.
+        /// </summary>
+        private void AddOrigin(List<object> Parameters)
+        {
+            if (KeepOrigin)
+            {
+                Parameters.Add(_PC);
+                Parameters.Add(_USR);
+            }
+            else
+            {
+                Parameters.Add(Database.GetPC());
+                Parameters.Add(Database.GetUSR());
+            }
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Local);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddOrigin(Parameters);
             // ID goes last, after the four values shared with insert, so an update receives one
             // more value than the property list names.
             Parameters.Add(ID);
